The string settings for the source folder, list, view and redirect URL each spell out the same multi-line emptiness check before handing back their value. It takes twelve lines of accessors per setting to express one small rule: a missing value reads as an empty string. That repetition makes the class slow to read and lets the four settings drift apart unnoticed. Please simplify these four settings so the rule is plain at a glance in each. What they return and store must stay the same, along with their names, types and personalization attributes.

The getters of SourceFolderId, SourceListId, SourceViewId and RedirectUrl have the same body. Each asks string.IsNullOrEmpty about its backing field, returns the field when the answer is no, and otherwise returns string.Empty. The setters beside them simply assign value to the field. Apart from the field name, nothing differs between the four, yet a reader has to go through a branch and two return statements each time to confirm that.

The branch also does more than the rule requires. The only input that needs translating is null. When the field already holds an empty string, the present code takes the second path and returns string.Empty, which has the same value as what was in the field. So the check lumps together two cases, null and empty, of which only null needs any handling. The null-coalescing operator says exactly that: give me the field, or an empty string if there is none.

Two examples confirm the equivalence. If _librarySource is null, IsNullOrEmpty is true today, the if is skipped and SourceListId gives an empty string; under the new getter the left side of ?? is null, so string.Empty is returned, the same result. If _redirectUrl holds "/sites/docs", the present getter enters the if and returns "/sites/docs"; the new one finds a non-null left side and returns that same string.

The remaining case is a field set to an empty string. Today the result is string.Empty, and afterwards it is the field itself, which is also a zero-length string. In principle the object could be a different instance, but that would matter only to code comparing references, which is not a sensible thing to do with a settings string. A value made only of spaces is not empty by the present test, so it comes back untouched today, and ?? returns it untouched as well. I do not want to slip in any trimming here, because that would change what a user has saved.

I considered a small shared helper that takes a string and returns it or an empty one. It would remove the duplicated branch, but it would add a method whose whole body is a single operator, and each getter would then send the reader elsewhere to learn what it does. I also considered normalising in the setters and leaving the getters bare. That moves the rule to the wrong side: a field that nobody has assigned never passes through a setter, so the getter could hand out null unless every field also had an initial value. Keeping the rule in the getter covers both the unassigned case and an explicit assignment of null.

With the bodies down to one statement each, I put every accessor of these four properties on a single line. The getter and setter then sit directly under each other, the four properties can be compared at a glance, and a future difference in one of them would stand out. The setters keep storing exactly what they are given, null included, so what ends up in the fields does not change.

The public surface needs care because these are personalized web part properties. The property names, the string type and the attributes above them have to stay as they are, since saved personalization data probably depends on them. I touch only the accessor bodies, so those declarations are unaffected. BulkApproveWebPart and BulkCheckInWebPart both derive from this class, and whatever they read through these properties keeps its present value, so neither needs any adjustment.

A test for this should cover each of the four properties on its own, because the most likely slip when tidying near-identical code is pairing a property with its neighbour's field. Assigning four distinct values and reading all four back would catch that. Beyond that, it should pin that a fresh instance gives an empty string rather than null, that assigning null reads back as empty, that assigning an empty string does too, and that a string of spaces survives unchanged.

@@ -39,18 +39,8 @@
 		[WebBrowsable(false)]
 		public string SourceFolderId
 		{
-			get
-			{
-				if (!string.IsNullOrEmpty(this._libFolder))
-				{
-					return this._libFolder;
-				}
-				return string.Empty;
-			}
-			set
-			{
-				this._libFolder = value;
-			}
+			get { return this._libFolder ?? string.Empty; }
+			set { this._libFolder = value; }
 		}
 
 		[WebBrowsable(false)]
@@ -78,54 +68,24 @@
 		[Personalizable(true)]
 		public string SourceListId
 		{
-			get
-			{
-				if (!string.IsNullOrEmpty(this._librarySource))
-				{
-					return this._librarySource;
-				}
-				return string.Empty;
-			}
-			set
-			{
-				this._librarySource = value;
-			}
+			get { return this._librarySource ?? string.Empty; }
+			set { this._librarySource = value; }
 		}
 
 		[Personalizable(true), WebPartStorage(Storage.Personal)]
 		[WebBrowsable(false)]
 		public string SourceViewId
 		{
-			get
-			{
-				if (!string.IsNullOrEmpty(this._listViewSource))
-				{
-					return this._listViewSource;
-				}
-				return string.Empty;
-			}
-			set
-			{
-				this._listViewSource = value;
-			}
+			get { return this._listViewSource ?? string.Empty; }
+			set { this._listViewSource = value; }
 		}
 
 		[WebPartStorage(Storage.Personal), Personalizable(true)]
 		[WebBrowsable(false)]
 		public string RedirectUrl
 		{
-			get
-			{
-				if (!string.IsNullOrEmpty(this._redirectUrl))
-				{
-					return this._redirectUrl;
-				}
-				return string.Empty;
-			}
-			set
-			{
-				this._redirectUrl = value;
-			}
+			get { return this._redirectUrl ?? string.Empty; }
+			set { this._redirectUrl = value; }
 		}
 
 		/// <summary>
